The set of buttons on the note popup toolbar is spelled out twice: once for making the buttons and once for putting them on the popup. Each copy repeats the DocConfig lookup, the fixed fallback buttons and the Config flag conditions. A button added to only one copy is either made and never shown, or asked for by name without having been made. Please have the set and its order stated in one place that both steps follow. Which buttons appear, their order and how each one is created must stay as they are today, for configured and fallback toolbars alike.

CreateButtons and AddButtons each answer the same question on their own: which buttons belong on the note toolbar. Both fetch the Toolbar elements under GlobalSetting, look for the one named NoteToolBar, walk its Button children if it exists, and otherwise run through a hard-coded sequence. The only real difference is what happens to each button at the end. One hands the name to ButtonController to be created, and the other fetches it from the Buttons collection and adds it to the popup.

The header comment admits the weakness outright: the two lists must stay in step, because AddButtons looks buttons up by name and expects CreateButtons to have made them. Nothing enforces that. It is a rule kept by whoever touches the file next, across two blocks that look similar but do not read the same line for line.

The two ways of breaking it fail differently. Suppose someone wants a Highlighter button in the fallback and writes it only in CreateButtons: it is made and never appears, with no sign of why. Written only in AddButtons, the indexer on Buttons is asked for a name nobody created, which probably throws, and only when the user opens the toolbar rather than at construction. Neither mistake is caught by the compiler.

So I want one method, GetButtons, that states the set and the order, with CreateButtons and AddButtons reduced to loops over it. The present body of CreateButtons is the natural place to start from, since it already holds the configured branch, the fallback branch and both flags. Its calls to CreateButton turn into entries that are handed back, and the second copy in AddButtons goes away.

Plain names would be the simplest thing to hand back, but Erase gets in the way. In the fallback it is created with a second argument, btndeleteV2_, while every other fallback button is created from its name alone. A bare string cannot carry that, so each entry is a small private ButtonEntry with a Name and an optional Argument.

The tempting shortcut is to keep names only and have CreateButtons test for Erase. That would quietly change the configured case. Today a Button element named Erase in DocConfig goes through the one-argument call like any other configured button, and a check on the name would start giving it btndeleteV2_ as well. Putting the argument on the fallback entry keeps the distinction where it exists now.

When Argument is null, CreateButtons should call CreateButton with one argument rather than pass null as the second. I do not know from here what the one-argument form does with the missing value; it may be a default parameter or a separate overload, and null could well mean something else to it. Two explicit calls avoid having to find out and keep each button created exactly as it is today.

Another option is to build the list once in the constructor and keep it in a field. That guarantees the two steps match even if something changes in between, but it alters behaviour. AddButtons currently reads DocConfig and the Config flags again each time it runs, so a flag turned off after construction drops its button from the popup. A stored list would go on showing it. I would rather keep the fresh read and let GetButtons be evaluated each time it is walked.

That leaves one existing limit in place. If threeColorButton is false when the constructor runs and true when the toolbar is filled, BlueBrush and BlackBrush are looked up without this class having created them. The same happens in the present code, and it only matters if those flags can change during a session, which still has to be checked. It is a separate question from the list being written twice, so I am not folding it in.

I make GetButtons an iterator with yield return instead of filling a List. This matters for a malformed configuration. If the third Button element lacks a Name attribute, the present loop creates the first two buttons and then fails on reading Value. A list built up front would fail before creating any. With lazy entries, each name is read just before its button is handled, so the first two are still created and the failure comes at the same point.

Take the fallback with threeColorButton and EnableNoteSave both false. The present CreateButtons makes RedBrush, DrawToolBox, Sticky, Erase, Text1, InsertPicture, MusicRecode, UploadNote and NoteSwitch, and AddButtons repeats those nine in that order. Under the new code GetButtons yields the same nine, CreateButtons passes btndeleteV2_ for Erase only, and AddButtons looks up the same nine names. With both flags true, BlueBrush and BlackBrush follow RedBrush and Save comes last, giving twelve on both sides.

For a configured example, take a NoteToolBar element with two Button children named Sticky and Erase. Today both are created from their names alone and both are added in document order, regardless of the flags. Afterwards GetButtons yields two entries whose Argument is null, so CreateButtons takes the one-argument path twice and AddButtons fetches Sticky and then Erase. The fallback is never reached, just as now.

Everything added is private, and the public parameterless constructor keeps its shape and still calls CreateButtons. The button setup code does new NoteToolBar() and assigns it to buttonClick, so it compiles and gets what it gets today. The iterator needs System.Collections.Generic for IEnumerable. The header comment has to stop asking maintainers to keep two lists in step, and the comments on the three methods have to describe their new roles.

A test should pin the names and order for each combination of the two flags, with the created sequence equal to the added one. It should also check that fallback Erase gets btndeleteV2_ while a configured Erase goes through the one-argument call, since that is the detail most easily lost in a later cleanup. A configuration with a nameless third Button would guard the lazy evaluation. The static PlayFunction and ButtonController access probably makes this awkward to isolate, so opening the toolbar by hand with and without a configured element is the least I would do.

@@ -3,12 +3,13 @@
  * ButtonController. Each click then either fills the shared PopupToolBar with those buttons and
  * shows it, or hides it if the note toolbar is already the active popup. Both steps read the
  * button list from the Toolbar named NoteToolBar under GlobalSetting in DocConfig, and fall back
- * to a fixed list shaped by Config flags. The two lists must stay in step, because AddButtons
- * looks buttons up by name and expects CreateButtons to have made them.
+ * to a fixed list shaped by Config flags. GetButtons is the only place that states the list, and
+ * both steps walk it, because AddButtons looks up by name what CreateButtons has made.
  */
 using eBook.Model;
 using eBook.Utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,15 @@
 {
     public class NoteToolBar : ButtonClick
     {
+        /// <summary>
+        /// One button of the toolbar. Argument is the extra CreateButton argument, or null if none.
+        /// </summary>
+        private class ButtonEntry
+        {
+            public string Name { get; set; }
+            public string Argument { get; set; }
+        }
+
         public NoteToolBar()
         {
             CreateButtons();
@@ -46,9 +56,10 @@
         /// <summary>
         /// A configured toolbar replaces the fallback list entirely, and the Config flags affect
         /// only the fallback. Example: with no NoteToolBar element and threeColorButton false,
-        /// RedBrush is created but BlueBrush and BlackBrush are not.
+        /// RedBrush is listed but BlueBrush and BlackBrush are not. DocConfig and the flags are read
+        /// again on every walk.
         /// </summary>
-        private void CreateButtons()
+        private IEnumerable<ButtonEntry> GetButtons()
         {
             var toolbars = PlayFunction.DocConfig.Element("GlobalSetting").Elements("Toolbar");
             // FirstOrDefault takes the first Toolbar named NoteToolBar; reading
@@ -59,71 +70,62 @@
             {
                 foreach (var elem in toolbar.Elements("Button"))
                 {
-                    ButtonController.Controller.CreateButton(elem.Attribute("Name").Value);
+                    yield return new ButtonEntry { Name = elem.Attribute("Name").Value };
                 }
             }
             else
             {
-                ButtonController.Controller.CreateButton("RedBrush");
+                yield return new ButtonEntry { Name = "RedBrush" };
                 if (Config.threeColorButton)
                 {
-                    ButtonController.Controller.CreateButton("BlueBrush");
-                    ButtonController.Controller.CreateButton("BlackBrush");
+                    yield return new ButtonEntry { Name = "BlueBrush" };
+                    yield return new ButtonEntry { Name = "BlackBrush" };
                 }
                 
-                ButtonController.Controller.CreateButton("DrawToolBox");
-                ButtonController.Controller.CreateButton("Sticky");
-                // Erase is the only button created with an extra argument, btndeleteV2_.
-                ButtonController.Controller.CreateButton("Erase", "btndeleteV2_");
-                ButtonController.Controller.CreateButton("Text1");
-                ButtonController.Controller.CreateButton("InsertPicture");
-                ButtonController.Controller.CreateButton("MusicRecode");
-                ButtonController.Controller.CreateButton("UploadNote");
-                ButtonController.Controller.CreateButton("NoteSwitch");
+                yield return new ButtonEntry { Name = "DrawToolBox" };
+                yield return new ButtonEntry { Name = "Sticky" };
+                // Erase is the only entry with an Argument; an Erase from DocConfig has none.
+                yield return new ButtonEntry { Name = "Erase", Argument = "btndeleteV2_" };
+                yield return new ButtonEntry { Name = "Text1" };
+                yield return new ButtonEntry { Name = "InsertPicture" };
+                yield return new ButtonEntry { Name = "MusicRecode" };
+                yield return new ButtonEntry { Name = "UploadNote" };
+                yield return new ButtonEntry { Name = "NoteSwitch" };
                 if (Config.EnableNoteSave)
                 {
-                    ButtonController.Controller.CreateButton("Save");
+                    yield return new ButtonEntry { Name = "Save" };
                 }
                 
             }
         }
 
         /// <summary>
-        /// Adds buttons in the same order and under the same conditions as CreateButtons, fetching
-        /// each by name from the Buttons collection that CreateButtons filled.
+        /// Creates every button that GetButtons lists.
+        /// </summary>
+        private void CreateButtons()
+        {
+            foreach (var button in GetButtons())
+            {
+                if (button.Argument == null)
+                {
+                    ButtonController.Controller.CreateButton(button.Name);
+                }
+                else
+                {
+                    ButtonController.Controller.CreateButton(button.Name, button.Argument);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the buttons that GetButtons lists, in that order, fetching each by name from the
+        /// Buttons collection that CreateButtons filled.
         /// </summary>
         private void AddButtons()
         {
-            var toolbars = PlayFunction.DocConfig.Element("GlobalSetting").Elements("Toolbar");
-            var toolbar = toolbars.FirstOrDefault(element => element.Attribute("Name").Value == "NoteToolBar");
-            if (toolbar != null)
+            foreach (var button in GetButtons())
             {
-                foreach (var elem in toolbar.Elements("Button"))
-                {
-                    PlayFunction.CalvaVo.PopupToolBar.AddButton(ButtonController.Controller.Buttons[elem.Attribute("Name").Value]);
-                }
-            }
-            else
-            {
-                PlayFunction.CalvaVo.PopupToolBar.AddButton(ButtonController.Controller.Buttons["RedBrush"]);
-                if (Config.threeColorButton)
-                {
-                    PlayFunction.CalvaVo.PopupToolBar.AddButton(ButtonController.Controller.Buttons["BlueBrush"]);
-                    PlayFunction.CalvaVo.PopupToolBar.AddButton(ButtonController.Controller.Buttons["BlackBrush"]);
-                }
-                
-                PlayFunction.CalvaVo.PopupToolBar.AddButton(ButtonController.Controller.Buttons["DrawToolBox"]);
-                PlayFunction.CalvaVo.PopupToolBar.AddButton(ButtonController.Controller.Buttons["Sticky"]);
-                PlayFunction.CalvaVo.PopupToolBar.AddButton(ButtonController.Controller.Buttons["Erase"]);
-                PlayFunction.CalvaVo.PopupToolBar.AddButton(ButtonController.Controller.Buttons["Text1"]);
-                PlayFunction.CalvaVo.PopupToolBar.AddButton(ButtonController.Controller.Buttons["InsertPicture"]);
-                PlayFunction.CalvaVo.PopupToolBar.AddButton(ButtonController.Controller.Buttons["MusicRecode"]);
-                PlayFunction.CalvaVo.PopupToolBar.AddButton(ButtonController.Controller.Buttons["UploadNote"]);
-                PlayFunction.CalvaVo.PopupToolBar.AddButton(ButtonController.Controller.Buttons["NoteSwitch"]);
-                if (Config.EnableNoteSave)
-                {
-                    PlayFunction.CalvaVo.PopupToolBar.AddButton(ButtonController.Controller.Buttons["Save"]);
-                }
+                PlayFunction.CalvaVo.PopupToolBar.AddButton(ButtonController.Controller.Buttons[button.Name]);
             }
         }
 
